When a diagram or diagram moniker is read, its XML tag name is matched by the current culture's comparison rules, so the same file can resolve differently under different regional settings. XML names should match only when they are exactly the same characters, for the diagram itself and for diagrams derived from it. Also, if collecting the derived diagrams fails partway, later reads silently use the incomplete result; they should collect afresh and fail again instead. The two near-identical copies of the collecting logic should become one, keeping their different treatment of abstract diagram classes.

TryCreateInstance and TryCreateMonikerInstance both answer one question: which diagram class does this element belong to? Each takes reader.LocalName, compares it with this serializer's own tag name, and if that fails looks it up in a table of derived classes. The comparison is string.Compare with StringComparison.CurrentCulture, and both tables are built with StringComparer.CurrentCulture. So the identity of an XML element depends on linguistic rules that are meant for text shown to people.

XML has no such notion. Two element names match when they consist of the same characters, and a start tag that is merely equivalent in a linguistic sense is a different name. A culture comparison treats some different strings as equal, and which ones depends on the thread's culture and on the platform's collation data. That is the cause of the first problem, and it sits in four spots: two direct comparisons and two dictionary constructors.

The two mechanisms are not even consistent with each other over time. string.Compare consults the current culture on every call, whereas StringComparer.CurrentCulture captures the culture in force when the table is created. A serializer whose table is filled under one culture keeps those rules for derived tags, even if the thread's culture changes afterwards, while its own tag follows the new culture.

For ordinary input nothing moves. Take a tag classesDiagram compared with an XmlTagName of classesDiagram: string.Compare gives 0 today, string.Equals with StringComparison.Ordinal gives true, and CreateInstance runs either way. Take classesdiagram against the same name: the present comparison is case-sensitive and gives a nonzero result, and the ordinal one gives false, so both fall through to the derived table. Case sensitivity is not something I am changing.

The difference shows with accented names. Suppose a derived diagram's tag is caféDiagram with the single character U+00E9, and the file spells it with a plain e followed by the combining accent U+0301. With normal collation data the culture-aware table considers these equal, TryGetValue succeeds, and an instance is created. With an ordinal table the lookup misses and the method returns its initial null. That is a stricter result, and it is the one wanted, because those are two distinct XML names.

The same leniency can hurt in the other direction. If two derived classes happen to have tags that differ only in that way, the present table sees a duplicate key: Debug.Assert complains, and Add throws an ArgumentException. Ordinal keys let both be registered, each reachable by its exact spelling. It is an unlikely model, but it shows that the comparer affects building the table as well as reading from it.

The second problem is the order of work in the two construction methods. Each one assigns the field first and fills it afterwards. If anything throws in the loop, such as Add on two derived classes that really share a tag name, the field already holds a partly filled dictionary. On the next call the null check passes it by, and any class that comes after the failure is simply not found.

Concretely, imagine three derived classes whose tags are a, a and b, visited in that order, in a build without assertions. The first unknown tag triggers construction, which registers a and then throws on the second a. A later element named b finds a non-null table containing only a, and yields null with no explanation. If the table is built in a local variable and assigned only once it is returned, the field stays null after the failure, so the later call attempts construction again and throws the same kind of exception. A broken model stays visibly broken.

I could fix each construction method in place, but they are almost the same text: the same root lookup, the same walk over AllDescendants, the same serializer lookup, the same empty-name check. Both faults exist in both copies precisely because of that. One private static method that returns a finished dictionary puts the comparer and the build order in a single spot, and being static it has no access to the instance fields, so it cannot assign one too early.

The copies do differ in two respects, and both must survive. The instance table uses XmlTagName and skips classes whose ImplementationClass is abstract; the moniker table uses MonikerTagName and skips none. I carry that with one boolean parameter, useMonikerTagNames. Quietly applying the abstract filter to monikers would be tempting for symmetry, but a moniker tag declared on an abstract class resolves through the table today, and dropping it would be an unrelated change in behaviour. A comment on the condition records the asymmetry so that nobody tidies it away later.

A delegate that picks the tag name is the other obvious shape, but the abstract check would then need a second argument, and callers could combine the two in ways that make no sense. Another option is to store serializers in the table instead of DomainClassInfo, which would save a directory lookup at use. I leave that alone, because the serializer comes from the context's directory at the moment of use and I see no reason to tie it to the context that happened to build the table.

The calling side stays small. The null check remains in each of the two methods, so each table is still built lazily and independently, and the Debug.Assert after it still holds. The assertion inside the old construction methods that the field is null loses its purpose, since the new one never touches a field. Duplicate tags still assert and still throw, serializers that are missing or have an empty tag name are still passed over, and the root class lookup keeps its assertion message.

For compatibility, I know that ClassesDiagramSerializer is registered by type against ClassesDiagram.DomainClassId, and neither the type nor its public members change shape. Existing files are probably written with the very tag names the serializers report, so they should match exactly and load as they do now. Only a document whose tag is linguistically equal but spelled with different characters resolves differently, and such a document is most likely edited by hand.

Tests should pin down the exact match first: the diagram's own tag gives an instance, and a derived tag gives the derived diagram, under at least two different current cultures. A composed and decomposed pair should show that only the exact spelling resolves. An abstract derived class should be absent from instance creation while its moniker tag still resolves. Finally, with two derived classes sharing a tag, two consecutive attempts should both throw, which guards against an incomplete table being kept; that case has to run without assertion dialogs, or with the trace listener replaced.

@@ -132,14 +132,14 @@
 				string thisTagName = reader.LocalName;
 
 				// If this serializer is the appropriate one, create the instance
-				if (string.Compare(thisTagName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(thisTagName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					instance = this.CreateInstance(serializationContext, reader, partition);
 				}
 				else 
 				{
 					// Initialize the derived DomainClass serializer if necessary
-					if (derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					if (derivedClasses == null) derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					Debug.Assert(derivedClasses != null);
 
 					// Find the derived DomainClass that has this tag name
@@ -171,45 +171,45 @@
 		}
 
 		/// <summary>
-		/// Initializes the derivedClasses local variable.
+		/// Builds a lookup table of the diagram classes derived from ClassesDiagram by tag name.
+		/// Tag names are XML names, so they match only when they are exactly the same.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="domainDataDirectory">The DomainDataDirectory for this model.</param>
-		private void ConstructDerivedClassesLookupTable(
-			SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Initialize the table
-			Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="useMonikerTagNames">True to use the moniker tag names as keys, false to use the XML tag names.</param>
+		/// <returns>The completely filled lookup table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(
+			SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTagNames)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			// Get the DomainClassInfo that represents ClassesDiagram
 			DomainClassInfo rootDomainInfo = domainDataDirectory.GetDomainClass(ClassesDiagram.DomainClassId);
 			Debug.Assert(rootDomainInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 
 			// Get all classes that derive from ClassesDiagram
-			ReadOnlyCollection<DomainClassInfo> derivedClasses = rootDomainInfo.AllDescendants;
-			if (derivedClasses != null)
-			{
-				foreach (DomainClassInfo derivedClass in derivedClasses)
-				{
-					// If this class is abstract, it will not have a serailizer and we don't need to register it
-					System.Type implClassType = derivedClass.ImplementationClass;
-					if (!implClassType.IsAbstract)
-					{
-						// Get the DomainClassXmlSerializer for the derived class
-						DomainClassXmlSerializer DomainClassXmlSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (DomainClassXmlSerializer != null)
-						{
-							string derivedTagName = DomainClassXmlSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(derivedTagName))
-							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(derivedTagName));
-								this.derivedClasses.Add(derivedTagName, derivedClass);
-							}
-						}
-					}
-				}
-			}
+			ReadOnlyCollection<DomainClassInfo> descendants = rootDomainInfo.AllDescendants;
+			if (descendants == null) return lookupTable;
+
+			foreach (DomainClassInfo derivedClass in descendants)
+			{
+				// An abstract class cannot be instantiated, so its XML tag name is not registered.
+				// Its moniker tag name is registered like any other.
+				if (!useMonikerTagNames && derivedClass.ImplementationClass.IsAbstract) continue;
+
+				// Get the DomainClassXmlSerializer for the derived class
+				DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+				if (derivedSerializer == null) continue;
+
+				string derivedTagName = useMonikerTagNames ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+				if (!string.IsNullOrEmpty(derivedTagName))
+				{
+					Debug.Assert(!lookupTable.ContainsKey(derivedTagName));
+					lookupTable.Add(derivedTagName, derivedClass);
+				}
+			}
+
+			return lookupTable;
 		}
 
 		#endregion // Serialization methods for diagrams may inherit from other diagrams using different serializers
@@ -248,14 +248,14 @@
 				string thisTagName = reader.LocalName;
 
 				// If this serializer is the appropriate one, create the instance
-				if (string.Compare(thisTagName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(thisTagName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
 					// Initialize the derived class moniker serializer if necessary
-					if (derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					if (derivedClassMonikers == null) derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					Debug.Assert(derivedClassMonikers != null);
 
 					// Find the derived DomainClass that has this tag name
@@ -287,43 +287,6 @@
 		{
 			// Cannot create ClassesDiagram Moniker instances
 			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Initializes the derivedClasses local variable.
-		/// </summary>
-		/// <param name="serializationContext">The serialization context.</param>
-		/// <param name="domainDataDirectory">The DomainDataDirectory for this model.</param>
-		private void ConstructDerivedClassMonikersLookupTable(
-			SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Initialize the table
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Get the DomainClassInfo that represents ClassesDiagram
-			DomainClassInfo rootDomainInfo = domainDataDirectory.GetDomainClass(ClassesDiagram.DomainClassId);
-			Debug.Assert(rootDomainInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			// Get all classes that derive from ClassesDiagram
-			ReadOnlyCollection<DomainClassInfo> derivedClasses = rootDomainInfo.AllDescendants;
-			if (derivedClasses != null)
-			{
-				foreach (DomainClassInfo derivedClass in derivedClasses)
-				{
-					// Get the DomainClassXmlSerializer for the derived class
-					DomainClassXmlSerializer DomainClassXmlSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (DomainClassXmlSerializer != null)
-					{
-						string derivedTagName = DomainClassXmlSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedTagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedTagName));
-							this.derivedClassMonikers.Add(derivedTagName, derivedClass);
-						}
-					}
-				}
-			}
 		}
 
 		#endregion // Moniker support
